The recurring invoice dialog starts with every row ticked, and the user then unticks the rows to leave out. Nothing in the window says how many rows are still ticked or how much they add up to, so the size of the run is easy to misjudge before starting it. Please show in the window title how many occurrences are ticked out of all of them, together with the sum of their totals for each currency. The title must follow every change of the ticks or of the grid filter, and it must count exactly the rows the run would take.

SafeLoad binds the dataset, and mainGridView.SelectAll() ticks every row. From then on the selection lives only in the grid, until ApplySelection copies it into IsSelected on each row and returns the number of ticked rows. That number is the only count the code produces, and it exists only once the copy for the run is under way. While the user is still choosing rows, the dialog offers no feedback on how many invoices the choice covers or what they amount to.

The definition of a ticked row is already settled in ApplySelection: map the table position to a grid handle, require IsDataRow, then require IsRowSelected. The title has to use the same definition, otherwise it could promise a different set of rows from the one the run takes. I therefore move those two checks into IsOccurrenceSelected and call it from both ApplySelection and the new UpdateSelectionSummary. ApplySelection still writes a flag for every row and returns the same count. Calling ApplySelection itself from the selection events would be shorter, but it would write IsSelected into the dataset on every click, and those writes belong to the start of the run.

I put the summary into the window title instead of a new label. A label would need a control, a position in a panel and layout settings, while the title is already on screen. The title set by InitializeComponent has to survive as a prefix, so the constructor stores it in windowCaption and every refresh rebuilds Text from that value. Appending to the current Text would make the title grow with each click. Some code in the base class may use Text as a key, for example for saved window settings; that is unlikely, but it still has to be checked.

The subscriptions go into the constructor after InitializeComponent has finished and the caller's dataset is assigned. Grid events raised during initialisation therefore cannot run the summary before windowCaption is set. SelectionChanged covers ticking and unticking. ColumnFilterChanged is there because a hidden row counts as unselected, and I do not want to rely on the grid raising a selection event when a filter hides a row. SafeLoad also refreshes the title explicitly after SelectAll, because an empty table may raise no selection event at all.

Amounts in different currencies cannot be added together, so the sums are kept per CurrencyId. A SortedDictionary with ordinal comparison keeps the currencies in a fixed order, so they do not change places as rows are ticked. Total is read through the DataRow indexer after an IsNull check: a row without a total still counts as ticked and adds nothing to its sum. A missing CurrencyId becomes an empty key, and TrimEnd removes the space that would otherwise follow its amount. The format "#,##0.##" groups thousands by the current culture and keeps up to two decimals, which matters for currencies with minor units.

Take three visible rows with totals of 1000 HUF, 500 HUF and 20.5 EUR. With the present code the title stays the same whatever is ticked. With the new code, after loading, the title ends in "Kijelölve: 3 / 3", followed in brackets by the EUR sum of 20.5 and the HUF sum of 1500, written with the culture's separators. Unticking the EUR row changes this to "Kijelölve: 2 / 3" with only the HUF sum. With nothing ticked it reads "Kijelölve: 0 / 3" and has no brackets.

Each refresh walks the whole table, so the cost grows with the number of occurrences on every click. For a list that a person reviews by eye this is probably negligible, and it avoids a running total that could drift from the grid. RecurringInvoiceGenerationWizard creates the dialog by passing its dataset to the constructor, and that signature stays as it is.

A test should pin down that the count in the title equals the return value of ApplySelection, both after unticking rows and after a filter hides some of them. It should also cover two currencies in one selection, a row whose Total is DBNull, an empty table, and several selection changes in a row, after which the original title must still appear only once.

@@ -84,6 +84,11 @@
         private SimpleButton prevButton;
 
         /// <summary>
+        /// Title set by InitializeComponent, kept as the fixed prefix of the selection summary.
+        /// </summary>
+        private readonly string windowCaption;
+
+        /// <summary>
         /// InitializeComponent creates its own empty dataset and points the binding source at it.
         /// The assignment below replaces only the field, so the grid keeps showing the designer's
         /// dataset until SafeLoad rebinds it.
@@ -93,6 +98,10 @@
             InitializeComponent();
             SetConnection();
             recurringInvoiceLookUpDataSet = ds;
+            windowCaption = Text;
+            // A filter can hide ticked rows, which the run then leaves out, so it refreshes too.
+            mainGridView.SelectionChanged += (sender, e) => UpdateSelectionSummary();
+            mainGridView.ColumnFilterChanged += (sender, e) => UpdateSelectionSummary();
         }
 
         protected override void SafeLoad()
@@ -105,6 +114,7 @@
             // Every row starts ticked, so the user untick rows to leave them out rather than
             // picking each one.
             mainGridView.SelectAll();
+            UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -160,8 +170,7 @@
             RecurringInvoiceLookUpDataSet.RecurringInvoiceOccurrenceDataTable occurrences = recurringInvoiceLookUpDataSet.RecurringInvoiceOccurrence;
             for (int index = 0; index < occurrences.Count; index++)
             {
-                int handle = mainGridView.GetRowHandle(index);
-                bool isSelected = mainGridView.IsDataRow(handle) && mainGridView.IsRowSelected(handle);
+                bool isSelected = IsOccurrenceSelected(index);
                 occurrences[index].IsSelected = isSelected;
                 if (isSelected)
                 {
@@ -170,6 +179,44 @@
             }
 
             return selected;
+        }
+
+        /// <summary>
+        /// Tells whether the occurrence at the given table position is visible and ticked.
+        /// </summary>
+        private bool IsOccurrenceSelected(int index)
+        {
+            int handle = mainGridView.GetRowHandle(index);
+            return mainGridView.IsDataRow(handle) && mainGridView.IsRowSelected(handle);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows and their totals per currency in the window title. A row
+        /// without a total is counted but adds nothing to the sum.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int selected = 0;
+            var totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            var occurrences = recurringInvoiceLookUpDataSet.RecurringInvoiceOccurrence;
+            for (int index = 0; index < occurrences.Count; index++)
+            {
+                if (IsOccurrenceSelected(index))
+                {
+                    selected++;
+                    var occurrence = occurrences[index];
+                    string currency = Convert.ToString(occurrence["CurrencyId"]);
+                    totals.TryGetValue(currency, out decimal total);
+                    totals[currency] = total + (occurrence.IsNull("Total") ? 0m : Convert.ToDecimal(occurrence["Total"]));
+                }
+            }
+
+            string summary = String.Format("Kijelölve: {0} / {1}", selected, occurrences.Count);
+            if (selected > 0)
+            {
+                summary += " (" + String.Join(", ", totals.Select(x => (x.Value.ToString("#,##0.##") + " " + x.Key).TrimEnd())) + ")";
+            }
+            Text = windowCaption + " - " + summary;
         }
 
         protected override void OnValidate()
